A step's hit test offers no control and misses fast shots. It always counts 2 units from the target as a hit, or just under 9 for TARGETBOOM, and looks only at where the projectile stands on each frame. A shot that covers more than a few units per frame can be short of the target on one frame and past it on the next, so it flies through. Let each step set its own hit distance, and let it opt in to counting targets passed between frames, with the impact reported beside the target. Existing steps must behave as they do now.

The hit test lives in CheckDetect. It takes the position handed to CalMove, measures one distance to the target, and compares that with two fixed numbers: under 9 for TARGETBOOM, and at most 2 for everything, TARGETBOOM included. Nothing on the step can alter either number, so a tiny dart and a large shell both detonate at the same 2 units.

The second weakness is that the test samples a point, while the projectile flies a path. CalMove tests where the shot stands before this frame's step, then moves it, and the ground it covers in between is never looked at. A sphere of radius 2 is 4 units across, so once a frame's step is longer than 4 units, even a perfectly aimed shot can have one sample in front of the sphere and the next one behind it. A shot that is slightly off centre crosses a shorter chord and slips through at lower speeds.

Take a shot moving along z at 150 units per second on a 30 fps frame, which is 5 units a step, with a target at z 12.5. The samples fall at 0, 5, 10 and 15, and the distances are 12.5, 7.5, 2.5 and 2.5. None is 2 or less, so the present test reports a miss on every frame even though the path runs straight through the target. Whether the shot connects depends on frame rate and starting offset, which a player sees as random.

These speeds are not exotic for this program. The fight scene builds a step with speed 60, acceleration 20, lifetime 4 and no wait. Under a constant-acceleration formula that approaches 140 units per second at the end of its life, or roughly 4.7 units per frame at 30 fps. That is already wider than the sphere.

I want two settings on the step. m_fHitDistance replaces both fixed limits when it is above zero, and m_bSweepDetect makes the test cover the path flown since the previous test. They belong together because both describe what this step counts as a hit. Raising the distance alone is no cure for fast shots: it also makes a slow or near-miss shot go off too far away. Sweeping alone still leaves every projectile with the same size.

Both settings default to off, and zero or false means today's rule. This class is serialized, so steps already saved in scenes and prefabs have no value for the new fields, and zero is the safest meaning for a missing number. It also covers steps built in code that never mention the settings. The built-in limits keep their exact comparisons: TARGETBOOM at a distance of exactly 9 is a miss today and stays one, while exactly 2 stays a hit. A distance set on the step is inclusive, so a TARGETBOOM step that sets 9 does hit at exactly 9.

For the custom distance, take a TARGET step with the shot 1.5 units from its target. Today 1.5 is at most 2 and it hits. With m_fHitDistance at 0.5 the same sample misses and the shot flies on until it is really close. Such a small sphere is easily jumped, being only 1 unit across, and that is the clearest reason for offering the sweep beside it.

The sweep needs the position from the previous test, so I keep m_vPrevPos and a flag that says whether it is valid. The point test runs first, and a hit there returns straight away with the position untouched, just as now. Only when it misses, the option is on and an earlier position is known do I find the point on the segment nearest the target and apply the same limit to it. In the example, the segment from 10 to 15 gives a fraction of 0.5, the nearest point is z 12.5, its distance is 0, and the shot hits.

On such a hit the projectile already stands beyond the target. Returning 2 with the position at 15 would probably place the explosion behind the thing it struck, since the caller most likely uses the position it passed in. So CheckDetect takes the position by reference and sets it to the nearest point, 12.5 here. That is a visible effect of the option, and the comment in CalMove that promises no movement on a hit has to say so. With the option off, the position is never written by the test.

I considered splitting each frame into smaller moves and testing every one. That would repeat gravity, curve and rotation work and still leave gaps at some higher speed, whereas one segment test is exact for the straight line between two samples. The physics route is no substitute either: when m_bUsePhyDetect is set, this test reports nothing at all, and I leave that as it is, so both new settings have no effect there.

I measure against the target's present position and do not account for its own motion within the frame. A moving target therefore introduces an error of at most what it covers in one frame, which should be small next to a shot fast enough to need this. Tracking the target's previous position too would mean handling a target that vanishes or is swapped mid-flight, where the apparent jump could invent a hit.

Stale memory is the main hazard. If the remembered position survives into a new step, the first segment could stretch from an old impact to the new muzzle and hit anything between them. So BeginMove drops it where it resets the other per-step values, and Clear drops it as well. SEARCHENEMY needs the same: while a step is halted, something else may carry the projectile elsewhere, and the path after resuming must not include that trip. I drop it only in the halting branch of SetMoveType, because an ordinary re-aim that happened every frame would otherwise keep switching the sweep off.

Some smaller cases follow. If the projectile has not moved, the segment has zero length and dividing by its squared length would give NaN, so the nearest point is then simply the current position. The fraction is clamped to the range 0 to 1, so a target ahead of the shot is not hit early by extending the line. The position is remembered after every miss even with the option off, so turning it on mid-flight works from the next test. The last stretch before the lifetime runs out probably still goes untested, as the expiry return most likely comes first; I leave that order alone.

Tests should pin the unchanged defaults first: 2 hits and 2.5 misses for TARGET, 8.9 hits and 9 misses for TARGETBOOM. Then the 10 to 15 case should return 2 with the position at 12.5 when the sweep is on, and 0 when it is off. A segment passing 3 units to the side must miss under the default limit and hit with m_fHitDistance at 3. Finally, a step begun again far away, or halted, moved and resumed, must not hit a target lying between the old and new positions.

@@ -4,8 +4,10 @@
  * passed by reference. Travel distance follows a constant-acceleration formula over the time since
  * the step began, minus a wait time. Each frame adds only the growth since the previous frame,
  * plus optional gravity and a fading curve offset. CalMove returns 0 while moving, 1 when the
- * lifetime ends, and 2 when the position comes within hit distance of the target. SetMoveType can
- * re-aim a running step, and SEARCHENEMY halts it.
+ * lifetime ends, and 2 when the position comes within hit distance of the target. A step can set
+ * its own hit distance, and can also count a target passed between two frames as hit; the position
+ * is then put back to the point of the path nearest the target. SetMoveType can re-aim a running
+ * step, and SEARCHENEMY halts it.
  */
 using UnityEngine;
 
@@ -203,6 +205,32 @@
    public bool m_bUsePhyDetect;
 
    /// <summary>
+   /// Hit distance for every mode when m_fHitDistance is not set.
+   /// </summary>
+   const float DEFAULT_HIT_DISTANCE = 2;
+   /// <summary>
+   /// Wider limit for TARGETBOOM when m_fHitDistance is not set. The limit itself is not a hit.
+   /// </summary>
+   const float BOOM_HIT_DISTANCE = 9;
+
+   /// <summary>
+   /// Distance to the target that counts as a hit, in any mode. A value of 0 or less keeps the
+   /// built-in limits. It has no effect with physics detection.
+   /// </summary>
+   public float m_fHitDistance;
+   /// <summary>
+   /// Also tests the path flown between two frames, so that a fast shot cannot jump over its
+   /// target. It has no effect with physics detection.
+   /// </summary>
+   public bool m_bSweepDetect;
+
+   /// <summary>
+   /// Position at the previous missed hit test; valid only while m_bPrevPosflag is set.
+   /// </summary>
+   Vector3 m_vPrevPos;
+   bool m_bPrevPosflag;
+
+   /// <summary>
    /// Rotates by a random pitch and a random yaw, each within ±m_fAccuracy degrees.
    /// </summary>
    Vector3 CalYawRandom(Vector3 vForward)
@@ -233,6 +261,8 @@
       if (nType == MoveType.SEARCHENEMY)
       {
          m_vDir = Vector3.zero;
+         // While halted the projectile may be moved from outside; that path must not be swept.
+         m_bPrevPosflag = false;
          return;
       }
       if (m_gActor == null)
@@ -282,6 +312,8 @@
       m_bCorrect = true;
       m_fCorectdist = 0;
       m_fPreTargetDist = 0;
+      // The path of an earlier step must not reach into this one.
+      m_bPrevPosflag = false;
       // Gravity is re-armed for each step, because CalMove turns it off on landing.
       m_bGravityflag = m_bGravity;
       
@@ -420,15 +452,19 @@
 		m_kTarget = null;
 		m_fRotateZ = 0;
 		m_fPrevdist = 0;
+		m_vPrevPos = Vector3.zero;
+		m_bPrevPosflag = false;
 
 		m_MoveTypePlay = MoveType.TARGET;
 	}
 
 	/// <summary>
-	/// With physics detection this never reports a hit. Otherwise a hit is within 2 units of the
-	/// target (the live transform for TARGET), or within 9 units for TARGETBOOM.
+	/// With physics detection this never reports a hit. Otherwise the distance from vPos to the
+	/// target (the live transform for TARGET) is judged by IsHitDistance. With m_bSweepDetect set,
+	/// the path since the previous test is judged as well; a hit found that way puts vPos back to
+	/// the point of the path nearest the target. In all other cases vPos is left alone.
 	/// </summary>
-	bool CheckDetect(Vector3 vPos)
+	bool CheckDetect(ref Vector3 vPos)
 	{
       if (m_bUsePhyDetect)
       {
@@ -441,18 +477,64 @@
 			vtarget = m_kTarget.position;
 		}
 		float dist = Vector3.Distance(vtarget, vPos);
-		if (m_MoveTypePlay == MoveType.TARGETBOOM && dist < 9)
+		if (IsHitDistance(dist))
 		{
 			return true;
 		}
 
-		if (dist <= 2)
-		{
-			return true;
-		}
+		if (m_bSweepDetect && m_bPrevPosflag)
+		{
+			Vector3 vNear = CalNearPoint(m_vPrevPos, vPos, vtarget);
+			if (IsHitDistance(Vector3.Distance(vtarget, vNear)))
+			{
+				vPos = vNear;
+				return true;
+			}
+		}
+
+		// After a miss, this position is where the next swept path starts.
+		m_vPrevPos = vPos;
+		m_bPrevPosflag = true;
 
 		m_fPreTargetDist = dist;
 		return false;
+	}
+
+	/// <summary>
+	/// True when dist counts as a hit for this step. m_fHitDistance decides alone when it is set;
+	/// otherwise the built-in limits apply.
+	/// </summary>
+	bool IsHitDistance(float dist)
+	{
+		if (m_fHitDistance > 0)
+		{
+			return dist <= m_fHitDistance;
+		}
+
+		if (m_MoveTypePlay == MoveType.TARGETBOOM && dist < BOOM_HIT_DISTANCE)
+		{
+			return true;
+		}
+
+		return dist <= DEFAULT_HIT_DISTANCE;
+	}
+
+	/// <summary>
+	/// Returns the point nearest vPoint on the segment from vFrom to vTo. For example, a path from
+	/// z 10 to z 15 with the point at z 12.5 gives rate 0.5, so the result is z 12.5.
+	/// </summary>
+	Vector3 CalNearPoint(Vector3 vFrom, Vector3 vTo, Vector3 vPoint)
+	{
+		Vector3 vPath = vTo - vFrom;
+		float fLength2 = vPath.sqrMagnitude;
+		// Without movement there is no path to divide by.
+		if (fLength2 == 0)
+		{
+			return vTo;
+		}
+
+		float fRate = Mathf.Clamp01(Vector3.Dot(vPoint - vFrom, vPath) / fLength2);
+		return vFrom + (vPath * fRate);
 	}
 
 	
@@ -624,12 +706,13 @@
 		m_fCorectdist = movedist;
 
 		// Correction and hit tests use the position before this frame's step. On a hit, 2 is
-		// returned with no move.
+		// returned with no move, except that a hit found between two frames puts vOut back to
+		// the point of the path nearest the target.
 		CorrectFuc(vOut);
 
 		//폭파체크
 
-		if (CheckDetect(vOut))
+		if (CheckDetect(ref vOut))
 		{
 			return 2;
 		}
